The web service configuration object has two separate places that decide what a copy of a port's operation contains: one fills the port collections stored with the model, the other fills the operation list when an endpoint is selected. Nothing keeps them in step, so a field added in one place and forgotten in the other would silently disappear from either the stored ports or the selected endpoint. Please make sure there is only one definition of that copy, and make the code that stores the port collections easier to follow. Results, ordering and public members must stay exactly as they are.

Choosing an endpoint and storing the port collections both need fresh copies of a port's operations, and today they get them differently. FillPortOperationCollection asks CopyOperation for each copy. The SelectedEndPoint setter instead creates an operation through the project and assigns nine fields by hand, from Available through OutputMessageSchema, before adding it to DataModel.Operations. Its own summary admits the overlap, saying the setter uses the same field copy as CopyOperation. That sentence is a promise kept only by whoever remembers to touch both lists.

Nothing is wrong in the results at the moment; the weakness is in what happens next. If WsdlOperation gains a property that should travel with a copy, the obvious place to add it is CopyOperation, since its name says so. The stored collections would then carry the new value, while the operations shown for the selected endpoint would keep the default. It would compile and probably go unnoticed until someone compared the two lists.

The direct cure is for the setter to call CopyOperation for each entry in portOperations and add what comes back. CopyOperation already takes a single operation and returns a new one belonging to this web service, which is exactly what the setter's loop body produces. I rely on the summary's claim that the fields match, so the two assignment lists deserve one careful comparison before the setter's list goes away. I also want the summary of CopyOperation to say who depends on it, so the next person adding a field knows one place is enough.

FillPortOperationCollection is worth tidying at the same time, because it is the other half of the same job and harder to read than it should be. A braceless null test wraps the whole loop, the loop walks Ports.Keys and then looks each key up again, and the variable holding a port name is called portOperation. Returning early when Ports is null and iterating over the pairs gives the name and the operations together. Each temporary copy can also go straight into tmpCollection.Operations, so both loops that copy operations end up with the same simple shape.

I considered a further helper that takes a source list and a target list and does the loop as well. It would save very little, and it would need a parameter type that fits both Operations collections; they are probably the same type, but I see no reason to depend on that. Handing the setter the original operations without copying would be shorter still, but it would change behaviour: the model's list and the port map would share objects, and changing an operation in one would alter the other. The copies have to stay.

Take a port named OrdersSoap with one operation whose Name is GetOrder and whose SupportsBatchProcessing is true. Selecting it today adds one new operation with those two values and the other seven fields copied; afterwards CopyOperation supplies that same new operation, and it is added at the same position. When the collections are stored, today's loop finds the key OrdersSoap, looks up its list and stores a collection with that PortName and one copy. Iterating over pairs gives the same collection without the lookup.

The edge cases keep their outcomes. With Ports null, the present condition is false and no collection is created; the early return does the same. A port with an empty operation list still gets a stored collection with its PortName and no operations, because the collection is added after the inner loop either way. Dictionary pairs come out in the same order as its keys, so the stored collections keep their order. Elsewhere in the program this object is built from an existing web service and cloned by its controller; no public signature changes, so those callers are unaffected.

A test should pin down the agreement between the two paths. Build the object from parser output with two ports, give every copied field a distinct value, and check that the selected endpoint's operations match the stored collection for that port field by field, in the same order. It should also check that the operations are different instances from the parser's, so that nobody later removes the copying by accident. With no runtime behaviour meant to change, the same test should pass before and after the work.

@@ -308,6 +308,9 @@
         /// <summary>
         /// Creates a new operation belonging to this web service through the project and copies the
         /// descriptive, batch and schema fields onto it; other fields are not copied.
+        /// The stored port collections and the operation list of the selected endpoint are both
+        /// filled with copies made here, so a field that has to survive copying needs adding only
+        /// in this method.
         /// </summary>
         private WsdlOperation CopyOperation(WsdlOperation operation)
         {
@@ -331,18 +334,21 @@
         /// </summary>
         private void FillPortOperationCollection()
         {
-            if (Ports != null)
-                foreach (var portOperation in Ports.Keys)
-                {
-                    var tmpCollection = _dataModel.Project.CreatePortOperationCollection(_dataModel.GUID, _dataModel);
-                    tmpCollection.PortName = portOperation;
-                    foreach (var operation in Ports[portOperation])
-                    {
-                        var tmpOperation = CopyOperation(operation);
-                        tmpCollection.Operations.Add(tmpOperation);
-                    }
-                    _dataModel.PortOperationCollection.Add(tmpCollection);
-                }
+            if (Ports == null)
+            {
+                return;
+            }
+
+            foreach (var pair in Ports)
+            {
+                var tmpCollection = _dataModel.Project.CreatePortOperationCollection(_dataModel.GUID, _dataModel);
+                tmpCollection.PortName = pair.Key;
+                foreach (var operation in pair.Value)
+                {
+                    tmpCollection.Operations.Add(CopyOperation(operation));
+                }
+                _dataModel.PortOperationCollection.Add(tmpCollection);
+            }
         }
 
         public bool IsAuthenticationEnabled
@@ -360,8 +366,8 @@
         /// <summary>
         /// Setting a name stores it, with null turned into an empty string, and, when a port map
         /// exists, replaces the model's operation list with new copies of that port's operations,
-        /// using the same field copy as CopyOperation. Without a port map the operation list is
-        /// left as it was.
+        /// each made by CopyOperation. Without a port map the operation list is left as it
+        /// was.
         /// </summary>
         public string SelectedEndPoint
         {
@@ -394,18 +400,7 @@
                 }
                 foreach (var operation in portOperations)
                 {
-                    var tmpOperation = DataModel.Project.CreateWsdlOperation(DataModel, DataModel.GUID);
-                    tmpOperation.Available = operation.Available;
-                    tmpOperation.BatchUrl = operation.BatchUrl;
-                    tmpOperation.Description = operation.Description;
-                    tmpOperation.InputMessageSchema = operation.InputMessageSchema;
-                    tmpOperation.MethodName = operation.MethodName;
-                    tmpOperation.Name = operation.Name;
-                    tmpOperation.FaultMessageSchema = operation.FaultMessageSchema;
-                    tmpOperation.SupportsBatchProcessing = operation.SupportsBatchProcessing;
-                    tmpOperation.OutputMessageSchema = operation.OutputMessageSchema;
-
-                    DataModel.Operations.Add(tmpOperation);
+                    DataModel.Operations.Add(CopyOperation(operation));
                 }
             }
         }
